When a report prints on the wrong sheet, in the wrong orientation or not at all, the log does not say enough to explain it. It never records which printer and settings the user confirmed or the job went out with. Nothing is noted when the printer lacks the report's paper size or orientation. When reading the printer's capabilities fails, the cause itself is lost. We want the log to answer these questions, including whether default printing is attempted after a failed job. What gets printed and what users see must stay as it is.

The printing code makes several quiet decisions, and the log says nothing about them. The one that loses most is the handler around GetPrintCapabilities: it catches the exception as ex and then logs a freshly built exception carrying only a fixed banner. The message, type and stack of the real failure are dropped. The only other thing written there is IsXpsDevice, which does not say which queue was asked or what went wrong.

That loss is easy to show. Suppose the driver of a queue named Office throws with the text "Win32 error 5". Today the log gets the banner about GetPrintCapabilities() and the IsXpsDevice line, and "Win32 error 5" appears nowhere. With ex passed as the inner exception the banner stays word for word and the cause travels with it, and a debug line names Office. The handler in Print already wraps its error this way, so the logger probably writes inner exceptions out; that is worth checking once in a real log.

The second silence is about paper and orientation. ShowPrintDialog puts a value on the ticket only when the printer offers a matching one. When nothing matches, the loop simply ends and the ticket keeps what it had. Keeping it is a sensible choice, but somebody looking at an A3 report that came out on A4 cannot tell a missing paper size from a user who changed the setting in the dialog.

Take a page whose size arrives as ISOA3, in landscape, and a printer that reports only ISOA4 and ISOA5 sheets but supports both orientations. Today the size lookup finds nothing, the orientation is set, and the log is empty. With the new check the log says that the printer does not report ISOA3 and that the size in the job is left alone, while the orientation produces no message because Landscape is in the list. For an ISOA4 page on the same printer neither message appears, so the ordinary case stays quiet.

I ask the question separately from the loops instead of threading a flag through them. PageOrientationCapability is a collection with Contains, and the media sizes can be tested with Any on PageMediaSizeName. That repeats a short scan in memory, which costs nothing next to showing a dialog, and it leaves the assignment loops exactly as they are. Rewriting them around a found item would be tidier but would touch the code that decides what is printed, and this work should not do that.

Print makes its own orientation decision again, since the page that sets it can be the first page of a chosen range and not page 1. So it needs its own message, with the page number in it. If page 3 is landscape and the queue offers only Portrait, the line names Landscape, page 3 and the printer. Without the page number, a reader would compare the message with the wrong page of the report.

After that check, and just before the paginator is built, Print records the settings it is about to use: the queue, the page range, the media size, the orientation and the copy count. This is the best moment, because the orientation has already been applied to the ticket. ShowPrintDialog records the same set after the user confirms. With both lines in the log, a difference between what was chosen and what was sent can be read off directly.

On cancel I log only that the dialog was not confirmed, without the ticket. Reading PrintTicket on a dialog that has none yet can make the dialog fetch a default one and keep it, and a diagnostic should not leave that behind for the next showing. For the same reason the two mismatch messages before the dialog name only the queue. In Print the ticket is read on the way to PrintDocument, which needs it in any case, so there the reading changes nothing.

The failure path in Print needs one more fact. The error is already logged, but its text always announces default printing, even though the next condition skips it when _reportDocument is null. In that case the log promises something that never happens. I keep the text, since people may search for it, and follow it with a line naming the queue and saying whether default printing is being called or is not possible because no report was assigned.

Diagnostics must not become a new way to fail. FullName and the ticket properties talk to the print system and can throw, and inside Print such an exception would turn a job that was about to succeed into a failed one. Both descriptions therefore catch their own errors and return text that says the value is unavailable. The calls to the Protocol methods are trusted as they are in the existing handlers. The range is read outside the guarded part because it is plain dialog state.

Nothing changes for callers. ShowPrintDialog still returns exactly what ShowDialog gives; the value is only held in a local long enough to log it. No message box is introduced, and no existing text is altered. The new lines go through PutDebugMessage, which the capabilities handler already uses, so they probably follow the same debug settings as the IsXpsDevice line. The only visible difference is a few more lines in the log for each printing.

A test would need a substitute for the dialog and the logger, so I expect a manual check first. It should pin down four things: a capabilities failure keeps its original exception as the inner one; an unsupported size or orientation gives one message in ShowPrintDialog, and a supported one gives none; a cancelled dialog still returns false and logs no settings; and a failed job with _reportDocument null says that default printing does not take place. A range of pages 3 to 5 should be written as 3-5, and an unrestricted job as AllPages.

@@ -69,6 +69,14 @@
                     this.m_printDlg.PrintTicket.PageOrientation = new PageOrientation?(paperOrientation2);
                     break;
                 }
+                // Without this line the log would not explain a job printed in another orientation.
+                if (!capabilities.PageOrientationCapability.Contains(paperOrientation))
+                {
+                    REnvironment.Current.Protocol.PutDebugMessage("Print: принтер " + DescribePrintQueue()
+                        + " не поддерживает ориентацию " + paperOrientation + " страницы " + page_not_print
+                        + ", ориентация в задании не меняется");
+                }
+                REnvironment.Current.Protocol.PutDebugMessage("Print: отправка задания. " + DescribePrintSettings());
                 // ReportPaginator gets the dialog and the document and supplies the pages to
                 // PrintDocument; the string is the job description passed to the queue.
                 ReportPaginator documentPaginator = new ReportPaginator(this.m_printDlg, this.m_doc);
@@ -84,6 +92,11 @@
                 }
 
                 REnvironment.Current.Protocol.PutExceptionMessage(new Exception("Ошибка печати будет вызвана печать  по умолчанию", exeption));
+                // Names the queue that failed and says whether the fallback really takes place.
+                REnvironment.Current.Protocol.PutDebugMessage("Print: сбой печати, принтер " + DescribePrintQueue()
+                    + (_reportDocument != null
+                        ? ", вызывается печать по умолчанию"
+                        : ", отчёт не задан, печать по умолчанию не выполняется"));
                 // The fallback needs _reportDocument to be assigned by the caller; if it is null,
                 // the failed job ends after logging and nothing is printed.
                 if (_reportDocument != null)
@@ -180,7 +193,17 @@
                                 break;
                             }
                         }
+                        if (!capabilities.PageMediaSizeCapability.Any(size => size.PageMediaSizeName == pageSize))
+                        {
+                            REnvironment.Current.Protocol.PutDebugMessage("ShowPrintDialog: принтер " + DescribePrintQueue()
+                                + " не сообщает формат " + pageSize + ", формат в задании не меняется");
+                        }
                         wpfPageOrientation = ToWPFPageOrientation(page.PageOrientation);
+                        if (!capabilities.PageOrientationCapability.Contains(wpfPageOrientation))
+                        {
+                            REnvironment.Current.Protocol.PutDebugMessage("ShowPrintDialog: принтер " + DescribePrintQueue()
+                                + " не поддерживает ориентацию " + wpfPageOrientation + ", ориентация в задании не меняется");
+                        }
                         // Orientation is set the same way, only when the printer offers the page's
                         // orientation.
                         foreach (PageOrientation po in capabilities.PageOrientationCapability)
@@ -197,7 +220,8 @@
                         // If reading capabilities fails, the error is logged and the dialog is
                         // still shown with the ticket as it stood. IsXpsDevice is logged for
                         // diagnosis, inside its own try because reading it can also throw.
-                        REnvironment.Current.Protocol.PutExceptionMessage(new Exception("--------------------ошибка в методе GetPrintCapabilities()-------    --------"  ));
+                        REnvironment.Current.Protocol.PutExceptionMessage(new Exception("--------------------ошибка в методе GetPrintCapabilities()-------    --------", ex));
+                        REnvironment.Current.Protocol.PutDebugMessage("ShowPrintDialog: возможности не получены, принтер " + DescribePrintQueue());
                         try
                         {
                             REnvironment.Current.Protocol.PutDebugMessage("IsXpsDevice=" + m_printDlg.PrintQueue.IsXpsDevice);
@@ -213,7 +237,18 @@
                 // CurrentDoc.
                 m_printDlg.PageRangeSelection = PageRangeSelection.AllPages;
                 // Gives true when the user confirms and false on cancel.
-                return m_printDlg.ShowDialog();
+                bool? dialogResult = m_printDlg.ShowDialog();
+                // The ticket is described only after a confirmation: reading it on cancel could
+                // make the dialog create a default ticket and keep it for the next call.
+                if (dialogResult == true)
+                {
+                    REnvironment.Current.Protocol.PutDebugMessage("ShowPrintDialog: печать подтверждена. " + DescribePrintSettings());
+                }
+                else
+                {
+                    REnvironment.Current.Protocol.PutDebugMessage("ShowPrintDialog: печать не подтверждена пользователем");
+                }
+                return dialogResult;
             }
             catch (Exception ex)
             {
@@ -375,6 +410,45 @@
 
         #region Working methods
         /// <summary>
+        /// Gives the name of the dialog's queue for the log. An error while reading it becomes
+        /// part of the text, so that a diagnostic line cannot break the printing.
+        /// </summary>
+        private string DescribePrintQueue()
+        {
+            try
+            {
+                PrintQueue queue = m_printDlg.PrintQueue;
+                return queue != null ? queue.FullName : "(не выбран)";
+            }
+            catch (Exception ex)
+            {
+                return "(имя недоступно: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes the queue, page range and ticket of the dialog for the log. Like
+        /// DescribePrintQueue, it reports a failed reading in the text.
+        /// </summary>
+        private string DescribePrintSettings()
+        {
+            string pages = m_printDlg.PageRangeSelection == PageRangeSelection.UserPages
+                ? m_printDlg.PageRange.PageFrom + "-" + m_printDlg.PageRange.PageTo
+                : m_printDlg.PageRangeSelection.ToString();
+            string settings = "Принтер: " + DescribePrintQueue() + ", страницы: " + pages;
+            try
+            {
+                PrintTicket ticket = m_printDlg.PrintTicket;
+                return settings + ", формат: " + ticket.PageMediaSize
+                    + ", ориентация: " + ticket.PageOrientation + ", копий: " + ticket.CopyCount;
+            }
+            catch (Exception ex)
+            {
+                return settings + ", параметры задания недоступны: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Конвертирует поток данных в строку
         /// </summary>
         /// <param name="stream"></param>
